The HTTP API client channel is harder to follow than its behaviour warrants. The connect and login steps bury a send under a block of field assignments, although receipts already have their own place for that. The entity send carries a null placeholder result through its try/catch, the receive step awaits a dummy task, and the incoming-message handler mixes the receipt rule, queueing and immediate handling in nested branches. Simplify these so each step shows its flow at a glance. Messages sent, results returned, logging and public signatures must all stay exactly as they are.

The channel does only a few things: it announces itself, logs in, sends, records how incoming messages should be treated, and reacts to them. Most of these methods spend more lines on ceremony than on the step itself. Nothing is wrong with the results, so the aim is purely that a maintainer can read the flow of each method without first skipping over how a message is filled in or tracking a variable that starts out meaningless.

Connect is the clearest case. Its one real action is a send followed by a check of rs.Success, but the argument of that send is a five-property initializer, so the call and the check sit far apart. LoginAsync has the same shape, with its ClientLoginMessage assembled at the top. The receipt side already does this better, because CreateMessageReceiptedMessage builds the receipt and the handler only sends it. I follow that existing pattern and give the connect and login messages their own private builders, CreateConnectMessage and CreateLoginMessage.

The values in those messages need to survive to the letter, since the server reads them. The connect message keeps ChannelNameInClient, NotifyUrl, AccessToken, AuthorizationCode and the ClientName with its "Http Client:" prefix. With a channel name of "c1", both forms produce ChannelNameInClient "c1" and a ClientName made of that prefix plus the entry assembly name. The login message keeps its host key argument, its four properties and its Chinese text. Both builders are instance methods because they read the channel's own state at the time of the call, just as the inline initializers do.

I am tempted to send the login message through the IMessage overload, so that the explicit envelope disappears too. I decide against it. The login path creates a MessageEntity with only an origin and then calls SetBody, and whether that yields the same envelope as passing the body to a constructor still has to be checked. A readability change is the wrong place to risk a different message on the wire, so the builder returns only the body and LoginAsync keeps wrapping it as it does now. The local variable message also stays, which keeps the body created before the envelope.

Another possibility is a shared helper that sends, checks rs.Success and logs with a code passed in. For Connect that would replace a two-line check with a call carrying either an error code or a logging delegate, and the reader would have to look elsewhere to learn what happens on failure. Once the message construction is out of the way, the send and its check sit next to each other and are short enough to stand on their own.

In the entity overload of SendAsync, rs begins as null, is assigned in either the try or the catch, and is returned at the end. The null is never observable, yet it makes a reader check that every branch overwrites it. Returning directly from each branch removes the question. The detail that matters is that the try must still await the socket call: turning the method into a plain pass-through of the task would let an asynchronous failure escape the catch, and callers would then see an exception instead of a failed result.

A concrete input shows this is equivalent. If the socket call fails with an InvalidOperationException whose message is "refused", the present lines assign a SendMessageResult built from false, "refused" and the exception, then return it after the catch. The new lines return a result built from the same three arguments inside the catch. If the call succeeds, the socket's own result comes back untouched in both forms.

ReceiveAsync stores useQueue and then awaits Task.FromResult(true), which serves only to justify the async keyword. Storing the flag and returning Task.CompletedTask says the same thing plainly. The method still returns a Task that is already complete, and the assignment of a bool cannot throw, so losing the async wrapper does not shift any exception from the task to the caller.

OnReceivedAsync deserves the most care, as it holds three decisions. The first is whether to answer with a receipt: the message must ask for one and must not be a MessageReceiptedFromServerMessage itself. I give that rule a name, NeedsReceipt, and move the explanation about endless receipts along with it. A message with Receipt true and the server receipt's full type name as ContentType gives false before and after, so nothing is sent back. One with Receipt true and any other ContentType gives true and gets its receipt.

The other two decisions are queue or handle. Returning right after PutMessageToQueue lets the immediate path drop out of its else block and sit at the method's base level. With _useQueue true, the message goes to the queue and HandleMessageAsync is not called; with it false, the message is handled and a failure is logged with its message and type. The receipt is still awaited before either path, and its send result is still ignored, which I keep stated in a comment because it looks like an oversight otherwise.

On the receipt builder I only drop the local that holds the envelope for one line before it is returned. The origin expression stays as it stands, so a Client-origin message still yields a Server origin and anything else a Client one. I leave that rule alone even though it reads oddly at first glance, since what the receiving side expects from it lies beyond this cleanup.

All of the new members are private and the public methods keep their names, parameters and return types. The web endpoint code that awaits OnReceivedAsync on a channel it looks up therefore needs no attention. Tests worth having would pin the observable behaviour: the fields of the connect and login messages, a throwing socket giving a failed result rather than an exception, no receipt for a server receipt, the receipt going out ahead of queueing or handling, and a queued message never being handled directly as well.

@@ -91,29 +91,14 @@
         public async Task Connect()
         {
 
-            // The connect message carries this channel's name, the callback endpoint and token of
-            // the client-side socket, and the authorization code.
-            var rs = await SendAsync(new HttpApiClientConnectMessage()
-            {
-                ChannelNameInClient = ChannelName,
-                NotifyUrl = _httpSocketToClient.Endpoint,
-                AccessToken = _httpSocketToClient.AccessToken,
-                AuthorizationCode = AuthorizationCode,
-                ClientName = "Http Client:" + SysMonitor.GetEntryAssemblyName()
-            });
+            var rs = await SendAsync(CreateConnectMessage());
             if (!rs.Success)
                 this.LogError(ResultCodes.HttpClientConnectedFailed, rs.Message);
         }
 
         public async Task LoginAsync()
         {
-            var message = new ClientLoginMessage(FromApplication.HostKey)
-            {
-                ClientProgram = SysMonitor.GetEntryAssemblyName(),
-                AuthorizationCode = AuthorizationCode,
-                ChannelNameInClient = ChannelName,
-                Text = "客户端发送登录消息"
-            };
+            var message = CreateLoginMessage();
             // The login body is serialized as JSON into a client-origin envelope, so it takes the
             // same send path as any other message.
             var rs = await SendAsync(new MessageEntity(MessageFromHostType.Client).SetBody(message, BodyFormatType.Json));
@@ -134,53 +119,44 @@
 
         public async Task<SendMessageResult> SendAsync(IMessageEntity message)
         {
-            SendMessageResult rs = null;
             try
             {
                 // false requests no encryption for client sends. Any exception becomes a failed
                 // result carrying the exception, so callers test rs.Success instead of catching.
-                rs = await _httpSocketToServer.SendMessageAsync(message, MessageFromHostType.Client, false);
+                return await _httpSocketToServer.SendMessageAsync(message, MessageFromHostType.Client, false);
             }
             catch (Exception ex)
             {
-                rs = new SendMessageResult(false, ex.Message, ex);
+                return new SendMessageResult(false, ex.Message, ex);
             }
-            return rs;
-        }
-
-        public async Task ReceiveAsync(bool useQueue)
+        }
+
+        public Task ReceiveAsync(bool useQueue)
         {
             // Only records the flag; nothing is read from the socket here, and the returned task
             // is already complete.
             _useQueue = useQueue;
-            await Task.FromResult(true);
+            return Task.CompletedTask;
         }
 
         public async Task OnReceivedAsync(IMessageEntity _msg)
         {
-            // A receipt is sent for any message that asks for one, except a server receipt itself,
-            // so the two sides do not keep answering each other's receipts. The send result of the
-            // receipt is not checked.
-            if (_msg.Receipt && _msg.ContentType != typeof(MessageReceiptedFromServerMessage).FullName)
-            {
-                var receiptMessage = CreateMessageReceiptedMessage(_msg);
-                await this.SendAsync(receiptMessage);
-            }
+            // The send result of the receipt is not checked.
+            if (NeedsReceipt(_msg))
+                await SendAsync(CreateMessageReceiptedMessage(_msg));
             if (_useQueue)
             {
                 // The message is queued together with the client application and this channel
                 // rather than handled here.
                 HostedApp.Instance.PutMessageToQueue(FromApplication, _msg, this);
+                return;
             }
-            else
-            {
-                //不需要排队：即收到消息马上处理
-                var rs = await HostedApp.Instance.HandleMessageAsync(FromApplication, _msg, this);
-                // A failed handling result is only logged with its message type; nothing is sent
-                // back.
-                if (!rs.Success)
-                    this.LogError(ResultCodes.MessageHandleFailedInClient, rs.Message, rs.MessageType);
-            }
+            //不需要排队：即收到消息马上处理
+            var rs = await HostedApp.Instance.HandleMessageAsync(FromApplication, _msg, this);
+            // A failed handling result is only logged with its message type; nothing is sent
+            // back.
+            if (!rs.Success)
+                this.LogError(ResultCodes.MessageHandleFailedInClient, rs.Message, rs.MessageType);
         }
         /// <summary>
         /// Both MessageId and ReceivedMessageId take the original message's id. The origin flips: a
@@ -198,10 +174,37 @@
                 Time = DateTime.Now.ToLongTimeStamp()
             };
 
-            var receiptMessage = new MessageEntity(body
+            return new MessageEntity(body
                 , entity.From == MessageFromHostType.Client ? MessageFromHostType.Server : MessageFromHostType.Client, BodyFormatType.Json);
-            return receiptMessage;
-        }
+        }
+
+        /// <summary>
+        /// A receipt is sent for any message that asks for one, except a server receipt itself,
+        /// so the two sides do not keep answering each other's receipts.
+        /// </summary>
+        private static bool NeedsReceipt(IMessageEntity entity)
+            => entity.Receipt && entity.ContentType != typeof(MessageReceiptedFromServerMessage).FullName;
+
+        /// <summary>
+        /// The connect message carries this channel's name, the callback endpoint and token of
+        /// the client-side socket, and the authorization code.
+        /// </summary>
+        private HttpApiClientConnectMessage CreateConnectMessage() => new HttpApiClientConnectMessage()
+        {
+            ChannelNameInClient = ChannelName,
+            NotifyUrl = _httpSocketToClient.Endpoint,
+            AccessToken = _httpSocketToClient.AccessToken,
+            AuthorizationCode = AuthorizationCode,
+            ClientName = "Http Client:" + SysMonitor.GetEntryAssemblyName()
+        };
+
+        private ClientLoginMessage CreateLoginMessage() => new ClientLoginMessage(FromApplication.HostKey)
+        {
+            ClientProgram = SysMonitor.GetEntryAssemblyName(),
+            AuthorizationCode = AuthorizationCode,
+            ChannelNameInClient = ChannelName,
+            Text = "客户端发送登录消息"
+        };
 
     }
 }
